When the access portal answers with a failing HTTP status and a body that is not a usable JSON response, the client reports the wrong error. A proxy's HTML error page or an error response with no body at all surfaces as a raw JSON parser error or as "Server returned an empty response." The status code, which is the only clue to what went wrong, is lost. Registration, resend and current-key lookups should instead report the status code and reason in these cases. Failing replies that do carry the server's own message, and all successful replies, should behave exactly as they do today.

Both request paths, `GetCurrentAccessKeyAsync` and the shared `PostJsonAsync`, follow the same sequence. They read the body as a string, throw "Server returned an empty response." if it is blank, and deserialize it with `JsonSerializer.Deserialize` against `ProxyJsonContext.Options`. Only after that do they look at `response.IsSuccessStatusCode`. The order is deliberate, and the existing comment says so: it lets the server's `Message` become the exception text. The blank-body comment even admits that an empty body throws whatever the status code was.

That order works only when the server itself produced the body. A reverse proxy or gateway in front of the portal, or a corporate proxy chosen through `CreateProxy`, often answers a failure with an HTML page. Some servers send a 401 or 404 with no content at all. For a 502 with a body starting with `<html>`, the current code throws the `JsonException` from the serializer, whose text is something like "'<' is an invalid start of a value." For a 404 with an empty body it says "Server returned an empty response." Neither message tells the user that the server refused or could not be reached. That information is in `response.StatusCode` and gets thrown away.

I want to keep the body-first order, because it is the right behaviour whenever the failing response is a real portal payload. The fix belongs only in the cases where the body cannot supply a message. For a failing status, those cases are a blank body, a body that fails to parse, and a body that is the JSON literal `null`. In each of them the exception text becomes "Server returned HTTP {code} ({reason})." For a successful status, the blank and null cases keep their current messages, and a parse failure keeps throwing the `JsonException` as it does now, so nothing changes on the success path. I use an exception filter on `JsonException` keyed on `!response.IsSuccessStatusCode` so the success case falls straight through untouched.

Both methods share this logic, so I pull it into one private generic helper that takes the response and the content string and returns the parsed `T`. A second small helper formats the status text. I considered repeating the try/catch in both methods. The code already suffers from copy-paste in the handler and client setup, though, and a third copy of the same error policy would only drift. The helpers stay private, and no public signature changes, so the window's `ClientAccessPortalClient` instance is unaffected.

One edge case is the reason phrase. Over HTTP/2 and later, `ReasonPhrase` still returns the standard phrase for known codes and is null or empty only for codes it does not know, so for those I fall back to `StatusCode.ToString()`. A 404 then reads "Server returned HTTP 404 (Not Found)." over both HTTP/2 and HTTP/1.1. A non-standard code such as 599 with no phrase gives "Server returned HTTP 599 (599)." That is redundant but still accurate.

Two comments become wrong and need mending. The "empty body throws whatever the status code was" remark no longer holds. The `PostJsonAsync` note saying only registration responses turn a failing status into an exception is now true only once the body has parsed. An unparseable or empty failing reply throws for any `T`. I reword both. The behaviour they describe for parsed bodies stays: registration responses with a failing status throw with `Message`, and 2xx replies with `Success` false are returned for the caller to inspect.

Two examples show the difference. A resend call that gets a 502 with an HTML page currently throws a `JsonException` about an invalid start of a value; afterwards it throws an `InvalidOperationException` reading "Server returned HTTP 502 (Bad Gateway).". A current-key lookup that gets a 401 with body `{"success":false,"message":"Access key expired."}` throws "Access key expired." both before and after, because that body parses and carries its own message.

Tests should pin down several cases against a stub handler. A failing status with an empty body, an HTML body and a literal `null` body each yields the status text. A successful status with an empty body still says "Server returned an empty response.". A successful status with non-JSON still throws `JsonException`. A failing status with a valid payload still surfaces the payload's `Message`. Each case should be checked on both the GET path and the POST path.

@@ -65,17 +65,11 @@
         request.Headers.Add("X-AldaRio-AccessKey", currentAccessKey);
         using var response = await httpClient.SendAsync(request, cancellationToken);
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
-        // An empty body throws whatever the status code was.
-        if (string.IsNullOrWhiteSpace(content))
-        {
-            throw new InvalidOperationException("Server returned an empty response.");
-        }
-
-        var payload = JsonSerializer.Deserialize<CurrentAccessKeyResponse>(content, ProxyJsonContext.Options)
-                      ?? throw new InvalidOperationException("Server returned an invalid response.");
-
-        // The body is parsed before the status is checked so the server's own Message becomes the
-        // exception text. A failing status or Success false both throw.
+        // With a failing status, a body that is empty or not a response reports the status itself.
+        var payload = ReadPayload<CurrentAccessKeyResponse>(response, content);
+
+        // The body is parsed before the status is checked so that, when it holds a response, the
+        // server's own Message becomes the exception text. A failing status or Success false both throw.
         if (!response.IsSuccessStatusCode || !payload.Success)
         {
             throw new InvalidOperationException(payload.Message);
@@ -122,23 +116,52 @@
 
         using var response = await httpClient.SendAsync(request, cancellationToken);
         var content = await response.Content.ReadAsStringAsync(cancellationToken);
+        var typed = ReadPayload<T>(response, content);
+
+        // Once the body has parsed, only registration responses turn a non-success HTTP status into
+        // an exception. Any other T is returned as parsed, and a 2xx reply with Success false is also
+        // returned, so callers must check Success themselves.
+        if (!response.IsSuccessStatusCode && typed is ClientRegistrationResponse failedRegistration)
+        {
+            throw new InvalidOperationException(failedRegistration.Message);
+        }
+
+        return typed;
+    }
+
+    private static T ReadPayload<T>(HttpResponseMessage response, string content)
+    {
+        // A failing status whose body is empty, not JSON or the JSON literal null carries no
+        // server message, so the status itself becomes the exception text.
         if (string.IsNullOrWhiteSpace(content))
         {
-            throw new InvalidOperationException("Server returned an empty response.");
-        }
-
-        var typed = JsonSerializer.Deserialize<T>(content, ProxyJsonContext.Options)
-                    ?? throw new InvalidOperationException("Server returned an invalid response.");
-
-        // Only registration responses turn a non-success HTTP status into an exception. Any other
-        // T is returned as parsed, and a 2xx reply with Success false is also returned, so callers
-        // must check Success themselves.
-        if (!response.IsSuccessStatusCode && typed is ClientRegistrationResponse failedRegistration)
-        {
-            throw new InvalidOperationException(failedRegistration.Message);
-        }
-
-        return typed;
+            throw new InvalidOperationException(response.IsSuccessStatusCode
+                ? "Server returned an empty response."
+                : DescribeStatus(response));
+        }
+
+        T? payload;
+        try
+        {
+            payload = JsonSerializer.Deserialize<T>(content, ProxyJsonContext.Options);
+        }
+        catch (JsonException) when (!response.IsSuccessStatusCode)
+        {
+            throw new InvalidOperationException(DescribeStatus(response));
+        }
+
+        return payload ?? throw new InvalidOperationException(response.IsSuccessStatusCode
+            ? "Server returned an invalid response."
+            : DescribeStatus(response));
+    }
+
+    private static string DescribeStatus(HttpResponseMessage response)
+    {
+        // HTTP/2 and later carry no reason phrase, so the status name stands in for it.
+        var reason = string.IsNullOrWhiteSpace(response.ReasonPhrase)
+            ? response.StatusCode.ToString()
+            : response.ReasonPhrase.Trim();
+        return $"Server returned HTTP {(int)response.StatusCode} ({reason}).";
     }
 
     /// <summary>
